The test helpers create a fresh temporary folder every time a test needs its own set of readers: an empty layout, a copied passport, or a passport with a tampered data group. None of these folders is ever deleted, so each test run leaves more folders and copied card files in the system's temporary directory. On a developer machine or a long-lived build agent this keeps growing. Folders made by the helpers should be removed once the test run ends. The shared sample readers must never be touched, and tests must still be able to use their folders until the run finishes.

The helper class does two jobs. It points the native library at a readers folder through the SELDELOR_READERS variable, and it builds such folders. `NewFolder` calls `Directory.CreateTempSubdirectory("seldelor")` and adds one empty sub-folder per reader name. `CopyOf` builds on it and copies the sample reader's files in. `OpenChanged` builds on `CopyOf`, appends a `<` to one file and opens the result. Nothing keeps hold of the folders these methods return, so nothing ever deletes them.

Take one example. A single call to `OpenChanged("DG11")` leaves a folder under the system's temporary path. Its name starts with "seldelor", and it holds a "Passport Reader" directory with a full copy of the sample card, one file of which has an extra byte. `NewFolder("Reader B", "Reader A", "Reader C")`, as the listing test uses it, leaves a folder with three empty directories. Each later run adds new folders next to the old ones, because every call gets a fresh random name. With the new lines the same calls produce the same folders, and each one is recorded. When the process exits they are removed, and the temporary directory is back where it started.

The obvious alternative is to let each test delete its own folder through a disposable wrapper or an xUnit fixture. That changes the helper's contract. `Open` and `OpenChanged` return the `SeldeLor` object, not the folder, so callers have no path to dispose. `CopyOf` and `NewFolder` return plain strings that callers pass straight to `Use` or `File.WriteAllBytes`. Every test would need reworking for something that is really the helper's own housekeeping. Deleting early inside `OpenChanged`, right after `Open`, is also wrong. The tests go on to call `readDG1` and `passiveAuthentication` on that card, and the native side probably reads the reader files at that point rather than at connect time. So the folder has to stay until the run is over.

That leads me to keep a private list of every folder `NewFolder` creates and to remove them all from a handler on `AppDomain.CurrentDomain.ProcessExit`. The handler is registered in a static constructor. `CopyOf` goes through `NewFolder`, and `OpenChanged` goes through `CopyOf`, so recording the folder in `NewFolder` alone covers every path that makes one. `Sample` lives under `AppContext.BaseDirectory` and is never created by `NewFolder`, so it can never end up on the list. That matters, because wiping the sample readers would break every later run.

The deletion itself has to be forgiving. The native library may still have a file open inside a folder when the process exits. On Linux an open file does not stop a delete, but elsewhere it could throw `IOException` or `UnauthorizedAccessException`. A failure in an exit handler should not turn a passing run into a crash, so both exceptions are caught and that folder is simply left behind. A folder a test has already removed itself is skipped with a `Directory.Exists` check. Deletion is recursive because the folders hold reader directories and card files.

I make the cleanup method private rather than public. If a test called it halfway through, SELDELOR_READERS could be left pointing at a folder that no longer exists, and later tests would fail in confusing ways. Cleanup belongs at the very end. Test parallelization is disabled for the assembly, so only one test builds folders at a time. The exit handler, however, runs on a different thread from the tests, so the list is still guarded with a lock. That costs almost nothing.

One detail of C# matters here. Adding a static constructor means the static fields, including `Sample` and the new list, are initialised in textual order before the constructor body runs. The list is therefore ready before the handler can touch it. Removing `beforefieldinit` changes nothing a test can observe. The constants are compile-time values, and `Sample` keeps the same path.

The comments need to follow. The class summary now also says that the folders it makes are deleted when the run ends. The `NewFolder` summary says where the folder lives and that it is removed at the end of the run. The `CopyOf` summary says the same about the copy, so that nobody relies on these folders as scratch space that outlives the run. Return values, folder layout and everything `Use`, `Open` and `OpenChanged` do are unchanged. Every existing caller therefore still gets the same paths and the same cards.

Testing this directly is awkward, because the work happens at process exit. The useful checks are the following. A folder from `NewFolder` still exists and is usable after the test that made it, since nothing is deleted early. The `Sample` folder still exists after a whole run. A run of the suite leaves no "seldelor" folders behind in the temporary directory. The last check is best done by hand or in the build script rather than as a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Points the native stand-ins at a folder of readers. .NET's own environment does not reach
-    /// the native getenv on Linux, so libc's setenv is called.
+    /// the native getenv on Linux, so libc's setenv is called. The folders made here for tests are
+    /// deleted when the test run ends; the sample readers are never touched.
     /// </summary>
     internal static class Readers
     {
@@ -23,6 +25,41 @@
 
         public static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "readers");
 
+        private static readonly List<string> created = new List<string>();
+
+        static Readers()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+        }
+
+        /// <summary>
+        /// Deletes every folder made by NewFolder, and so by CopyOf and OpenChanged. A folder that
+        /// cannot be deleted, because a reader still holds one of its files, is left behind.
+        /// </summary>
+        private static void DeleteCreated()
+        {
+            lock (created)
+            {
+                foreach (string folder in created)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                created.Clear();
+            }
+        }
+
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
@@ -32,11 +69,16 @@
         }
 
         /// <summary>
-        /// A new folder holding an empty sub-folder for each name given.
+        /// A new folder, under the system's temporary folder, holding an empty sub-folder for each
+        /// name given. It is deleted when the test run ends.
         /// </summary>
         public static string NewFolder(params string[] readers)
         {
             string folder = Directory.CreateTempSubdirectory("seldelor").FullName;
+            lock (created)
+            {
+                created.Add(folder);
+            }
             foreach (string reader in readers)
             {
                 Directory.CreateDirectory(Path.Combine(folder, reader));
@@ -45,7 +87,8 @@
         }
 
         /// <summary>
-        /// A new folder holding a copy of one of the sample readers, with its card.
+        /// A new folder holding a copy of one of the sample readers, with its card. Like any new
+        /// folder, it is deleted when the test run ends.
         /// </summary>
         public static string CopyOf(string reader)
         {
